Every isolated folder and file lives in the per-user, per-domain isolated store, and nothing lets an application choose otherwise. An application that wants its data shared across application domains (the assembly store), or shared by all users of the machine, cannot use these classes at all. Callers should be able to pick the scope of the store before it is first used, and get a clear error if they try to change it afterward. A store that fails to open should raise a normal file-system error instead of breaking the type for the rest of the process.

Today the isolated store is a single static field, `mg_domainStore`, set by a field initializer to `IsolatedStorageFile.GetUserStoreForDomain()`. That field is the only way any isolated item reaches storage. The folder uses it for listing, existence checks, creation and deletion. The file side reads the same field for its existence check, deletion and stream access. So the scope is fixed at compile time. The user, domain and assembly scope is the only one the whole set of classes can ever address.

That is a real gap for what this type is for. The standard library offers four ready-made stores: user or machine, each for the domain or for the assembly. Code running in several application domains, or a service writing data that every account on the machine should see, has no way to use these classes. Both are ordinary isolated storage scenarios.

There is a second weakness in the same line. The field initializer runs during type initialization. If opening the store fails, the field's comment itself says the failure surfaces as a type initialization exception. Once that happens the type is unusable for the rest of the process, and later uses throw the same wrapped exception with no chance to retry. Moving store creation out of the type initializer fixes this and enables the new option at the same time.

I want a public static setting for the scope. It takes an `IsolatedStorageScope`, since that is the vocabulary the platform already uses. The default stays `User | Domain | Assembly`, so existing callers see no change in which store they address. The store is then opened lazily, with the chosen scope, the first time anything asks for it.

The shared member keeps its name `mg_domainStore`, because the file side reads it by that name in several places. It becomes an internal static read-only property instead of a field. Every existing use on the file side is a plain read, for example `IsolatedFolder.mg_domainStore.GetFileNames(...)` or assigning it to a local. Reading a property looks exactly like reading a field in source, so nothing there needs to change. Its comment no longer claims the store is the domain store, and it explains why the name stays.

I considered passing a store or a scope into each constructor. The code itself argues against that. `DoGetChildItems` builds children with `new IsolatedFolder(...)` and `new IsolatedFile(...)`, `DoRootFolder` and `DoParentFolder` create fresh instances from names, and the file side creates folders from names too. None of them would carry a per-instance store along. Folders and files from different stores could also end up mixed in one tree. `IsSameAs` compares only the type and `FullName`, so it would call items in two different stores the same. A single process-wide scope matches the existing design of one shared store.

Because there is only one store, changing the scope after it is open would silently move every existing item to a different store. So the setter refuses a different value once the store is open and throws `InvalidOperationException`. Setting the value it already holds is accepted as a no-op, so startup code that sets the default explicitly does not break. A read-only `IsStoreOpened` lets callers check whether the choice is still open. The scope, the open store and the check all share one lock object. The lazy open and the "already opened" test then cannot race when two threads touch the type at once.

Not every combination of scope flags maps to a store these classes can open. I accept exactly the four combinations with named factory methods: `User|Domain|Assembly`, `User|Assembly`, `Machine|Domain|Assembly` and `Machine|Assembly`. Anything else, such as a roaming scope or a bare `User`, is rejected in the setter with an `ArgumentException` naming `value`. That way the mistake shows up where it is made, not later at first use.

Opening maps the flags directly. With `Machine` set, it calls `GetMachineStoreForDomain` if `Domain` is also set and `GetMachineStoreForAssembly` otherwise. Without it, it calls `GetUserStoreForDomain` or `GetUserStoreForAssembly` on the same test.

For example, with no configuration at all, the first call to `Exists` on `new IsolatedFolder("a")` opens the store through `GetUserStoreForDomain()`, as today. The only difference is that this happens at first use and not at type initialization. If startup code first sets the scope to `User | Assembly`, the same call opens `GetUserStoreForAssembly()`. The folder "\a\" is then looked up in the assembly store. If the scope is then set to `Machine | Assembly`, that throws `InvalidOperationException`, because the store is already open.

When opening the store throws an `IsolatedStorageException`, the getter wraps it in a `FileSystemIOException`. The message names the scope, the item is null, and the original is the inner exception, the same way this class already reports the too-long parent path. Nothing is cached on failure, so the next use tries again. Other exceptions, such as a security exception from missing permission, propagate unwrapped. Before, they reached callers wrapped in a type initialization exception.

This wrapping matters for `DoExists`. It catches `IsolatedStorageException` and `DirectoryNotFoundException` and returns false. With lazy opening, a store that cannot be opened must not be read as "this folder does not exist". The wrapped exception is not one of the two types caught there. Even so, I fetch the store into a local before the `try` block, so it is obvious that store failures are never swallowed as a missing folder. The root short-circuit stays first, so `Exists` still returns true for the root without ever touching the store. The other methods read the shared property inside their own `try` blocks. A store failure there now arrives as a `FileSystemIOException`, which those blocks do not catch, so it is no longer hidden behind a misleading "could not be created" or "could not be deleted" message.

The class summary gains a sentence saying where items live and how to change it. That way the option is discoverable from the type itself.

A test should pin down several things. The default scope is `User | Domain | Assembly`. An unsupported value such as `IsolatedStorageScope.Roaming | IsolatedStorageScope.User` throws `ArgumentException`. After any item has touched the store, `IsStoreOpened` is true, setting a different supported scope throws `InvalidOperationException`, and setting the current scope again does not throw. The existing tests that build a folder and check `Exists` must keep passing unchanged. They rely on the default store, which is still the user store for the domain.

@@ -10,18 +10,126 @@
 
   /// <summary>
   /// A folder in the isolated store. FullName always starts and ends with the directory separator,
-  /// and the root is the lone separator.
+  /// and the root is the lone separator. All folders and files live in one store whose scope is
+  /// chosen through StoreScope before first use; by default it is the user store for the domain.
   /// </summary>
   public class IsolatedFolder : AbstractFolder
   {
     #region Statics
 
+    private const IsolatedStorageScope DomainUserScope
+      = IsolatedStorageScope.User | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly;
+
+    private static readonly object mg_storeLock = new object();
+    private static IsolatedStorageScope mg_storeScope = DomainUserScope;
+    private static IsolatedStorageFile mg_store; // = null
+
     /// <summary>
-    /// One store for the user and domain, created when the type is first used and shared with
-    /// IsolatedFile. If creation fails, that failure surfaces as a type initialization exception.
+    /// Gets or sets the scope of the isolated store used by every IsolatedFolder and IsolatedFile.
+    /// The default is User | Domain | Assembly. The scope can only be changed until the store is
+    /// first used; after that, setting a different value throws InvalidOperationException.
+    /// </summary>
+    /// <remarks>
+    /// Supported values are User | Domain | Assembly, User | Assembly, Machine | Domain | Assembly
+    /// and Machine | Assembly.
+    /// </remarks>
+    public static IsolatedStorageScope StoreScope
+    {
+      get
+      {
+        lock( mg_storeLock )
+        {
+          return mg_storeScope;
+        }
+      }
+
+      set
+      {
+        if( !IsolatedFolder.IsSupportedScope( value ) )
+        {
+          throw new ArgumentException( "The isolated storage scope is not supported. Use User or Machine with Assembly, optionally combined with Domain.", "value" );
+        }
+
+        lock( mg_storeLock )
+        {
+          if( value == mg_storeScope )
+            return;
+
+          if( mg_store != null )
+          {
+            throw new InvalidOperationException( "The isolated storage scope cannot be changed once the store has been opened." );
+          }
+
+          mg_storeScope = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the isolated store has already been opened, in which case
+    /// StoreScope can no longer be changed.
+    /// </summary>
+    public static bool IsStoreOpened
+    {
+      get
+      {
+        lock( mg_storeLock )
+        {
+          return ( mg_store != null );
+        }
+      }
+    }
+
+    /// <summary>
+    /// The one store shared with IsolatedFile, opened on first use with the scope chosen through
+    /// StoreScope. The name is kept for IsolatedFile, although the store is not necessarily the
+    /// domain store. If opening fails, a FileSystemIOException is thrown and the next use tries again.
     /// </summary>
     internal static IsolatedStorageFile mg_domainStore
-      = IsolatedStorageFile.GetUserStoreForDomain();
+    {
+      get
+      {
+        lock( mg_storeLock )
+        {
+          if( mg_store == null )
+          {
+            try
+            {
+              mg_store = IsolatedFolder.OpenStore( mg_storeScope );
+            }
+            catch( IsolatedStorageException caught )
+            {
+              throw new FileSystemIOException( "The isolated store could not be opened for scope : " + mg_storeScope.ToString(),
+                                               null, caught );
+            }
+          }
+
+          return mg_store;
+        }
+      }
+    }
+
+    private static bool IsSupportedScope( IsolatedStorageScope scope )
+    {
+      return ( scope == DomainUserScope )
+          || ( scope == ( IsolatedStorageScope.User | IsolatedStorageScope.Assembly ) )
+          || ( scope == ( IsolatedStorageScope.Machine | IsolatedStorageScope.Domain | IsolatedStorageScope.Assembly ) )
+          || ( scope == ( IsolatedStorageScope.Machine | IsolatedStorageScope.Assembly ) );
+    }
+
+    private static IsolatedStorageFile OpenStore( IsolatedStorageScope scope )
+    {
+      if( ( scope & IsolatedStorageScope.Machine ) != 0 )
+      {
+        return ( ( scope & IsolatedStorageScope.Domain ) != 0 )
+          ? IsolatedStorageFile.GetMachineStoreForDomain()
+          : IsolatedStorageFile.GetMachineStoreForAssembly();
+      }
+
+      return ( ( scope & IsolatedStorageScope.Domain ) != 0 )
+        ? IsolatedStorageFile.GetUserStoreForDomain()
+        : IsolatedStorageFile.GetUserStoreForAssembly();
+    }
 
     #endregion
 
@@ -285,11 +393,15 @@
         if( this.IsRoot )
           return true;
 
+        // The store is fetched outside the try block so a failure to open it is reported instead
+        // of being taken as a missing folder.
+        IsolatedStorageFile store = IsolatedFolder.mg_domainStore;
+
         try
         {
           string folderName = this.FullName.TrimEnd( Path.DirectorySeparatorChar );
           // The exact folder name used as a pattern matches only if that folder exists.
-          return ( IsolatedFolder.mg_domainStore.GetDirectoryNames( folderName.TrimStart( Path.DirectorySeparatorChar ) ).Length != 0 );
+          return ( store.GetDirectoryNames( folderName.TrimStart( Path.DirectorySeparatorChar ) ).Length != 0 );
         }
         catch( DirectoryNotFoundException )
         {
